The dialog that gives each combo box item a value refuses to save until every row is filled. Often the right value is simply the item's own text, yet today the user must retype it row by row, which is tedious and invites typos in a long list. Let the user fill all the rows that are still empty with their item texts in one step, from a button in the dialog or with F4. Values already entered must stay untouched. If some rows cannot be filled this way, take the user to the first of them. Saving and its check must work as before.

OK and F2 both go through CheckParameters, which refuses to save while any row's Tag is null, not a string, or empty. The dialog then stays open so that the user can fill the rows and try again. That rule is sound, but the dialog offers no help in meeting it: the only action the key handler knows is F2, and every missing value has to be typed by hand.

The need is clearest the first time the dialog opens for a list. The caller passes the KeyValue of a stored entry, which may be absent, and stores the resulting Value together with a language. With no entry, every row probably starts empty. In at least one language the wanted text is probably the item itself, and for others many items, such as codes or names, stay the same. So the user ends up copying the first column into the second.

I want an explicit action that does that copying for empty rows only. One alternative is to prefill the values when the dialog opens, but then untouched rows would pass the check unseen, and the check exists precisely to make someone decide on each value. Another is to fall back to the item text while saving, which has the same flaw and hides from the user what is stored. A button with a key keeps the decision with the user and shows the result in the grid before anything is saved.

The action has to agree with the check about what an empty row is. If the two drifted apart, the fill could leave a row alone that OK then rejects. I therefore move the condition into IsEmptyRow and use it in both places. The present test has three parts, but string.IsNullOrEmpty(row.Tag as string) covers them all: a null Tag and a Tag of another type both become null under the as cast, and an empty string is caught directly. The set of rows that block saving is unchanged.

Take two rows, "Red" with a null Tag and "Blue" with the Tag "Azul". At present OK is blocked by the first row, and the user must type "Red" again. With the new action, F4 puts "Red" in both the value cell and the Tag of the first row and skips the second because its Tag is not empty. Pressing OK then passes the check, with "Red" and "Azul" as the Tags to be joined.

Both the cell and the Tag have to be written. The Tag is what the check reads and what is saved, while the cell is what the user sees. Writing only the cell would show a filled row that OK still refuses, and writing only the Tag would save something that was never displayed.

The row being edited needs extra care. Pressing F4 does not move the focus out of the grid, so an editing box may be open over the current cell, and assigning the cell's Value does not update that box. I call RefreshEdit so that it takes the new text. I do this only when the current row is one that was just filled. RefreshEdit discards uncommitted text, so calling it unconditionally could throw away a half-typed value in a row that the fill rightly skipped.

Not every row has something to copy. If the item cell holds no string, or an empty one, the row is left as it is. I also skip an item text containing a line break. The Tags are joined into one string that must split back into the same rows, and a break inside a value would probably come back as two. Leaving such a row for the user is safer than storing a value that shifts everything after it.

After the fill I look for the first row that is still empty and select its value cell, so that the user lands where typing is needed. Suppose the first row's item is "Red" with a null Tag, and the second has no item text and an empty Tag. After F4 the first row holds "Red", the second stays empty, and the selection moves to the second. OK would still be refused, exactly as it is now for an empty row. When nothing is left empty, the selection is not moved.

For the key I compare e.KeyData with Keys.F4 rather than looking at KeyCode alone. KeyData includes the modifiers, so Alt+F4 does not match and can still close the window instead of filling the grid. The F2 test stays first and is unchanged, with F4 as the else branch, and I mark the event handled so that the grid does not act on the key as well.

The button uses the same control type as OK and Cancel and the same flags, including CheckRoleClick. That flag probably ties the click to the user's rights, so it remains to be checked whether a new button needs to be registered somewhere before ordinary users can press it. I give it no icon, because I don't want to guess at an icon type. Its caption is short, "Fill (F4)", because it is only 84 wide and is meant to fit between the two existing buttons; the layout deserves a look on screen with a larger font. It gets tab index 3, so it should come after the existing controls in the tab order.

A test should pin down that an empty row receives its item text in both cell and Tag, that a row with a value keeps it, and that a row with no item text, or one with a line break, stays empty and becomes the selected one. It should also cover F4 pressed in two states: with the current row empty, where the open editor must show the copied text, and with a value half typed, where that text must survive. Finally, Alt+F4 must fill nothing, and CheckParameters must still refuse a null, non-string or empty Tag.

@@ -4,7 +4,8 @@
  * read-only first column and splits the incoming string into the second column. Each row's Tag,
  * not its cell, carries the value. OK or F2 first checks that every row has a non-empty Tag. It
  * then joins the Tags in row order into Value, which the constructor can split back into the same
- * rows.
+ * rows. The fill button or F4 copies the item text into the value of each row that is still
+ * empty, so values equal to their item need not be typed.
  */
 namespace GeneralFRM.FennotroControl
 {
@@ -18,6 +19,7 @@
     public class frmDictionaryForComboBoxEditItem : Form
     {
         private ButtonFennotro btnCancel;
+        private ButtonFennotro btnFillEmpty;
         private ButtonFennotro btnOk;
         private GroupBoxAmin groupBoxFennotro1;
         private GridViewFennotro dgvItems;
@@ -75,6 +77,13 @@
         {
             // F2 runs the same validation and save as the OK button.
             if (cynevo.controls.cynevoControl.KeyDownManage.F2Key(e)) btnOk_Click(null, null);
+            // F4 does the same as the fill button. KeyData includes the modifiers, so Alt+F4 does
+            // not match and still closes the window.
+            else if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                btnFillEmpty_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -107,10 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives every row without a value the text of its own item, then moves to the first row
+        /// that is still empty.
+        /// </summary>
+        private void btnFillEmpty_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                // A value that is already there is never replaced.
+                if (!IsEmptyRow(row)) continue;
+
+                // Some rows have no item text to copy. A text with a line break is left to the
+                // user too, because it would load back as more than one row.
+                var item = row.Cells[0].Value as string;
+                if (string.IsNullOrEmpty(item) || item.Contains("\n")) continue;
+
+                row.Cells[1].Value = item;
+                row.Tag = item;
+                // An open editor does not follow the cell value by itself. Only a filled row is
+                // refreshed, because RefreshEdit discards text that is not committed yet.
+                if (row == dgvItems.CurrentRow)
+                    dgvItems.RefreshEdit();
+            }
+
+            var firstEmptyRow = dgvItems.RowsCast().FirstOrDefault(r => IsEmptyRow(r));
+            if (firstEmptyRow != null)
+                dgvItems.SelectThisCell(dgvItems[1, firstEmptyRow.Index]);
+        }
+
+        /// <summary>
+        /// A row is empty while its Tag is null, not a string, or an empty string.
+        /// </summary>
+        private static bool IsEmptyRow(DataGridViewRow row)
+        {
+            return string.IsNullOrEmpty(row.Tag as string);
+        }
+
         private bool CheckParameters()
         {
-            // Saving is blocked while any row's Tag is null, not a string, or empty.
-            if (dgvItems.RowsCast().Any(r => r.Tag == null || !(r.Tag is string) || string.IsNullOrEmpty(r.Tag as string)))
+            // Saving is blocked while any row is empty.
+            if (dgvItems.RowsCast().Any(r => IsEmptyRow(r)))
             {
                 // After this message the dialog stays open with Value unchanged, so the user can
                 // fill the empty rows and press OK again.
@@ -162,6 +208,7 @@
             this.clmnValue = new GridViewTextBoxColumnAmin();
             this.btnOk = new ButtonFennotro();
             this.btnCancel = new ButtonFennotro();
+            this.btnFillEmpty = new ButtonFennotro();
             this.groupBoxFennotro1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).BeginInit();
             this.SuspendLayout();
@@ -239,6 +286,20 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // btnFillEmpty
+            // 
+            this.btnFillEmpty.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnFillEmpty.CheckRoleClick = true;
+            this.btnFillEmpty.KeyDownUp2Tab = false;
+            this.btnFillEmpty.KeyLeftRight2DownUp = true;
+            this.btnFillEmpty.Location = new System.Drawing.Point(186, 250);
+            this.btnFillEmpty.Name = "btnFillEmpty";
+            this.btnFillEmpty.Size = new System.Drawing.Size(84, 30);
+            this.btnFillEmpty.TabIndex = 3;
+            this.btnFillEmpty.Text = "Fill (F4)";
+            this.btnFillEmpty.UseVisualStyleBackColor = true;
+            this.btnFillEmpty.Click += new EventHandler(this.btnFillEmpty_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -268,6 +329,7 @@
             this.Controls.Add(this.groupBoxFennotro1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnFillEmpty);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.MaximizeBox = false;
